Tests that need the game to talk to a particular web server can only get one kind today: a server that answers the connectivity check at "/" and fails every other request with a 500. There is no way to have a chosen path answer with a chosen status and body, and no way to tell afterwards which requests the game actually made or what it sent with them. Tests for error handling, responses and uploads therefore cannot be written. Offer a scriptable loopback server that keeps a record of its requests, and an assertion that names them when one is missing.

The helper already has three ways to point the engine at a server. The default is the shared stand-in HTTP server, started once and reused. Any other URL can be passed to Fresh or Launch. ConnectivityOnly starts a throwaway HttpListener on a free loopback port whose thread answers 200 when the path is "/" and 500 for anything else, then closes the response. That is enough to check how the game behaves when the network is up but every service fails. It is not enough to check anything between "all works" and "all fails".

There are two gaps. The first is the answers: the status is fixed by one comparison and no body is ever written, so a test cannot make a single endpoint return, say, 404, or return 200 with a particular payload. The second is observation: the thread reads only the request's URL and discards the rest. A test has no way to know whether the game asked for a path at all, how often it asked, or what body it sent. With ConnectivityOnly as it is, a GET of "/" gets 200 and a GET of "/anything" gets 500, and in both cases nothing is left behind.

I want one general server that keeps ConnectivityOnly's defaults and lets a test override them per path. I'll add Serve, which takes tuples of path, status and body. A request whose absolute path matches a listed path gets that status and the body as UTF-8. An unlisted request falls back to the current rule, 200 for "/" and 500 for everything else. Before answering, the server records the request as a small ServedRequest holding the HTTP method, the path with its query, and the body it read. It returns a ScriptedServer object that carries the Url to pass to Fresh or Launch, plus the queue of requests.

With that in place ConnectivityOnly becomes Serve().Url. Its callers still get a string URL, and with no answers listed the behaviour is what it was: "/" gives 200, every other path gives 500, and the response is closed. The prefix is built the same way, the base URL with a trailing slash, and the thread is still a background thread, so it ends with the test process as before.

I considered growing ConnectivityOnly itself with optional parameters. But its name says what it does, and a method called ConnectivityOnly that answers other paths would read wrong at the call site. The log also needs somewhere to live, and the current return type is a bare string with no room for it. Returning an object from a new method leaves the old one honest. I also considered changing the shared stand-in server instead. That server is started once per process and shared by every test, so scripted answers there would leak from one test into the next. A fresh listener per call keeps each test's script to itself.

Matching uses the absolute path and ignores the query, for two reasons. The fallback already compares AbsolutePath with "/", and scripts should not have to predict query strings such as version or cache-busting parameters the game might append. The log, though, keeps PathAndQuery, so a test that cares about parameters can still inspect them. For example, with Serve(("/config", 200, "{}")), a GET of "/config?v=2" matches and gets 200 with the body "{}". It is logged with Method "GET" and Path "/config?v=2", and Asked("/config") is true because Asked also compares only the part before '?'. A GET of "/other" on the same server gets 500 with an empty body and is logged too.

The request is logged before the response is written. So once the game has seen an answer, the test is guaranteed to find that request in the queue. That ordering matters with Until: a test can loop frames until server.Asked(path) and then inspect the body with no race against the listener thread. The log is a ConcurrentQueue because the listener thread writes to it while the test thread reads it. Enumerating it gives a snapshot in arrival order, which is the order a test would want to assert on.

Reading the body: for a GET the input stream is empty, so the body is recorded as an empty string, not null. That keeps assertions on Body simple. I read with the request's ContentEncoding, which HttpListener supplies with a default when the client sends no charset, so no special case is needed. If a listed answer has a null body, it is written as an empty body instead of throwing on the listener thread. An exception there would kill the thread and leave the game's later requests hanging, which would show up as a puzzling timeout.

When the same path is listed twice, FirstOrDefault takes the first entry. That is predictable and easy to state. Sequences of different answers for repeated requests would be a larger feature, and nothing in the helper needs them yet. A missing match shows up as a default tuple with a null path, and that is how the fallback is chosen. A listed path can also override "/" itself, which lets a test make the connectivity check fail too.

The assertion helper WasAsked exists for the failure message. Assert.True(server.Asked(path)) alone would report only that false was not true. When a request the test expected never came, the useful fact is what came instead. So the message lists every logged request as method and path, in the same spirit as NoErrors joining Player.Errors into its message.

Two new usings are needed: System.Collections.Concurrent for the queue and System.Text for Encoding. Neither name should clash with anything under Host, QuasaBex or UnityEngine, and the nested class names sit inside TestKit, so they win over any same-named type elsewhere when used in the helper. The comment on Fresh should mention that a scripted server is another choice for wwwBase, since that is where a reader looks to find out where requests go.

I deliberately do not stop scripted listeners in Fresh. The natural call is Fresh(Serve(...).Url) or Launch(server.Url), where the server is created before Fresh runs, so stopping "the previous one" there would stop the one just made. The listeners live until the process ends, exactly as ConnectivityOnly's do today.

A test for this should pin down three things. A listed path returns its status and body, whatever query is attached. An unlisted path falls back to 500 while "/" stays 200, so ConnectivityOnly's contract is unchanged. And the log records method, path with query, and body in arrival order before the answer reaches the game.

@@ -1,10 +1,12 @@
 // Shared test helper: a fresh engine with its own save files, the host's scenes, typed commands, and the
 // stand-in servers (stubs/Servers) run in this process on free loopback ports.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Host;
 using QuasaBex;
 using UnityEngine;
@@ -18,6 +20,20 @@
     {
         static string servers;   // base URL of the shared stand-in HTTP server (started on first use)
         static string dir;       // this test's save files (the previous test's are removed)
+
+        // what a scripted server was asked: the method, the path with its query, and the body sent
+        public sealed class ServedRequest
+        {
+            public string Method, Path, Body;
+        }
+
+        // a scripted server: the URL to pass to Fresh/Launch, and every request it received, in order
+        public sealed class ScriptedServer
+        {
+            public string Url;
+            public readonly ConcurrentQueue<ServedRequest> Requests = new ConcurrentQueue<ServedRequest>();
+            public bool Asked(string path) => Requests.Any(r => r.Path.Split('?')[0] == path);
+        }
 
         public static int FreePort()
         {
@@ -42,18 +58,44 @@
         }
 
         // a server that answers only the connectivity check ("/"); every other request fails
-        public static string ConnectivityOnly()
+        public static string ConnectivityOnly() => Serve().Url;
+
+        // A server on a free loopback port that answers each listed path (query ignored) with its status and
+        // body; unlisted, "/" answers 200 and every other request 500. Each request is recorded before its answer.
+        public static ScriptedServer Serve(params (string path, int status, string body)[] answers)
         {
             int port = FreePort();
+            var server = new ScriptedServer { Url = "http://127.0.0.1:" + port };
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(server.Url + "/");
             listener.Start();
-            new System.Threading.Thread(() => { while (true) { var c = listener.GetContext(); c.Response.StatusCode = c.Request.Url.AbsolutePath == "/" ? 200 : 500; c.Response.Close(); } }) { IsBackground = true }.Start();
-            return "http://127.0.0.1:" + port;
+            new System.Threading.Thread(() =>
+            {
+                while (true)
+                {
+                    var c = listener.GetContext();
+                    string body;
+                    using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding)) body = reader.ReadToEnd();
+                    string path = c.Request.Url.AbsolutePath;
+                    server.Requests.Enqueue(new ServedRequest { Method = c.Request.HttpMethod, Path = c.Request.Url.PathAndQuery, Body = body });
+                    var answer = answers.FirstOrDefault(a => a.path == path);
+                    if (answer.path != null)
+                    {
+                        c.Response.StatusCode = answer.status;
+                        var bytes = Encoding.UTF8.GetBytes(answer.body ?? string.Empty);
+                        c.Response.ContentLength64 = bytes.Length;
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else c.Response.StatusCode = path == "/" ? 200 : 500;
+                    c.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return server;
         }
 
         // A fresh engine: its own PlayerPrefs and cloud-save files, requests sent to wwwBase (default: the
-        // stand-in servers), Random seeded, the host's scenes registered. Nothing loaded yet.
+        // stand-in servers; a Serve URL for scripted answers), Random seeded, the host's scenes registered.
+        // Nothing loaded yet.
         public static void Fresh(string wwwBase = null, int seed = 1)
         {
             if (dir != null) try { Directory.Delete(dir, true); } catch (IOException) { }
@@ -103,6 +145,10 @@
         public static string Db => Environment.GetEnvironmentVariable("FIREBASE_DATABASE_FILE");
         public static void NoErrors() => Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
 
+        // the scripted server was asked for that path (any query); the message lists what it was asked instead
+        public static void WasAsked(ScriptedServer server, string path) =>
+            Assert.True(server.Asked(path), path + " never asked; asked:\n" + string.Join("\n", server.Requests.Select(r => r.Method + " " + r.Path)));
+
         // A first launch (English), the saves, a later launch; Start opens Main (then `wait` s). cloud: the database it shares.
         public static void ToMain(string cloud = null, string wait = "2.5", params (string key, object value)[] saves)
         {
